The lure assign card only works out its assign state when its lure is updated. If the current rod changes while a card is already showing a lure, the card keeps offering the choice that was right for the previous rod. If the lure arrives before any rod, the update fails halfway through. The card should accept the lure and the rod in either order and always match the rod it was last given. With a lure but no rod, it should hide the assign controls, leave the assigned indicator off, and open neither tooltip. Results for a card given its rod first must stay the same.

The card shows two kinds of thing. The name and thumbnail depend on the lure alone. The assign switch and the assigned indicator depend on the lure and the rod together. Today both kinds are filled in from OnModelUpdated, while SetCurrentRod does nothing but store the rod. So the part that depends on two inputs is recomputed when only one of them changes, and the header comment turns that into a rule for callers: call SetCurrentRod before a model update.

That rule has two consequences. The first is a stale card. When a card already shows a lure and receives a different rod, the field changes but the switch does not, so the player sees the answer for the old rod until some later model update. The second is a hard failure. If the lure comes first, rod is still null when the update reaches rod.IsLureAssigned, and it throws after the thumbnail has been set up but before the switch or the indicator has been touched.

Take a lure that rod A holds as a normal assignment and rod B does not hold at all. With A set and the lure updated, IsLureAssigned is true and IsForcedAssigned is false, so the state is HIDDEN and the indicator gets false. Now SetCurrentRod is called with B. Under the present lines the switch stays at HIDDEN, so the player cannot assign a lure that B would accept. Under the new lines the card asks B straight away, neither question comes back true, and the switch goes to ASSIGN with the indicator still false.

The opposite case is worse. Take a lure that is forced on B and unknown to A. With B set, the state is UNASSING and the indicator gets true. Moving to A today leaves both as they are, so the card offers to unassign something from a rod that does not have it. With the new behaviour A answers false to both questions, the switch goes to ASSIGN and the indicator gets false. That is what a card built for A from the start would show.

The fix I want is to give the shared part its own method, UpdateAssignState, and run it whenever either input arrives. OnModelUpdated calls it after the name and thumbnail, and SetCurrentRod calls it after storing the rod. The simplest alternative is to call OnModelUpdated from SetCurrentRod, but that would also run the base implementation and set the thumbnail up again, although neither has anything to do with the rod. Asking callers to push the model again after every rod change would only keep the ordering rule alive in another form.

SetCurrentRod can also run before the card has any lure, which is exactly the order the header asks for today. In that case there is no id to ask the rod about, so it checks that model is present and otherwise leaves the work to the first update. I prefer testing model itself to keeping a separate flag for whether a lure has been shown, because a flag could disagree with the model if the base class ever clears it. SelectCardToAssignWindow has a prefab of this element and gets the component from a game object, and it probably sets the rod first; the signature it would call does not change.

For a lure without a rod I need a definite answer. ASSIGN would be wrong, since there is nothing to assign to, and the listener would probably go looking for a rod that does not exist. HIDDEN is the state that already means the controls are not offered, so GetAssignState returns it when rod is null. The indicator follows by itself, because it is true only for UNASSING. Passing null later takes the card back to the same condition, which seems a fair reading of having no current rod.

Reusing HIDDEN does affect the open button, because ShowTooltip picks the hidden-info tooltip for that state. That tooltip probably explains that the lure is already on the rod, which would be false here. The extra panel is meant for assignable and forced lures, so it does not fit either. I therefore let ShowTooltip return early while there is no rod. A new switch state would be another way to tell the two cases apart, but that enum belongs to GearAssignButtonStateSwitch and is probably wired up in prefabs, so extending it is too much for this need.

The decision itself has to keep its exact meaning. The first condition combines the rod's IsLureAssigned with the model's own IsForcedAssigned, while the second asks the rod through IsLureForcedAssigned. These are different questions. A lure that is assigned to this rod, whose model says it is forced, but which this rod does not report as forced, ends up as ASSIGN today. It is tempting to unify the two, but that would change a result nobody asked to change, so both conditions move into GetAssignState as they stand and in the same order.

A reused card may briefly evaluate its old lure against the new rod before the new lure arrives. That costs two lookups, which are probably plain queries, and the following model update overwrites the result. Passing the same rod again also evaluates afresh, so I deliberately do not skip equal rods: it gives an owner a cheap way to refresh the card after the rod's contents have changed. The card does not watch the rod for such changes, and the comment on SetCurrentRod should make that usable without promising more.

Tests should pin down that both orders end in the same state for a normally assigned lure, a forced lure and an unassigned one. They should also switch between two rods on a live card and check the switch and the indicator after each call, without a model update in between. A lure with no rod should give HIDDEN, an indicator of false and no tooltip on open, and then the correct state once a rod arrives. The mixed forced case from above deserves its own check, so that nobody merges the two conditions by accident.

@@ -1,8 +1,10 @@
 /*
- * Card for assigning a lure to a rod. SetCurrentRod must be called before a model update, because
- * the update asks that rod whether the lure is assigned or forced. The answer picks the assign
- * switch state and the assigned indicator. The assign and unassign buttons raise their events with
- * the current lure, and the open button shows one of two tooltips depending on the switch state.
+ * Card for assigning a lure to a rod. The lure comes with a model update and the rod with
+ * SetCurrentRod, in either order, and each can be replaced later. The rod is asked whether the lure
+ * is assigned or forced each time one of them arrives, and the answer picks the assign switch state
+ * and the assigned indicator. A lure without a rod hides the assign controls and has no tooltip.
+ * The assign and unassign buttons raise their events with the current lure, and the open button
+ * shows one of two tooltips depending on the switch state.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -36,7 +38,8 @@
         public OrderedDelegate<LureModel> assignClicked = new OrderedDelegate<LureModel>();
         public OrderedDelegate<LureModel> unassignClicked = new OrderedDelegate<LureModel>();
         /// <summary>
-        /// Not set from the model; it stays null until SetCurrentRod is called.
+        /// Not set from the model; it stays null until SetCurrentRod is called. A card may show a
+        /// lure while this is null.
         /// </summary>
         private RodModel rod;
         
@@ -58,9 +61,18 @@
             };
         }
 
+        /// <summary>
+        /// Sets the rod that the lure is checked against. A card that already has a lure follows at
+        /// once. Passing the same rod again re-reads it, and null leaves the card without a rod.
+        /// </summary>
         public void SetCurrentRod(RodModel rod)
         {
             this.rod = rod;
+            // Before the first lure there is nothing to ask the rod; the model update will do it.
+            if (model != null)
+            {
+                UpdateAssignState();
+            }
         }
 
         protected override void OnModelUpdated()
@@ -68,25 +80,45 @@
             base.OnModelUpdated();
             fishName.Text = model.NameText;
             thumbnail.Setup(model.Content);
-            // A lure assigned to the current rod, and not forced, hides the assign controls. A
-            // forced lure gets the UNASSING state, and any other lure gets ASSIGN.
-            if (rod.IsLureAssigned(model.Id) && !model.IsForcedAssigned)
-            {
-                assignSwitch.Switch(GearAssignButtonStateSwitch.State.HIDDEN);
-            }
-            else
-            {
-                assignSwitch.Switch(rod.IsLureForcedAssigned(model.Id)
-                    ? GearAssignButtonStateSwitch.State.UNASSING
-                    : GearAssignButtonStateSwitch.State.ASSIGN);
-            }
+            UpdateAssignState();
+        }
+
+        /// <summary>
+        /// Refreshes the part of the card that depends on both the lure and the rod.
+        /// </summary>
+        private void UpdateAssignState()
+        {
+            assignSwitch.Switch(GetAssignState());
             // The indicator is true only in the UNASSING state, that is, when the hidden branch
             // was skipped and the rod reports the lure as forced assigned.
             assignedInfo.SetupWithBool(assignSwitch.Current == GearAssignButtonStateSwitch.State.UNASSING);
         }
 
+        private GearAssignButtonStateSwitch.State GetAssignState()
+        {
+            // Without a rod there is nothing to assign to or unassign from.
+            if (rod == null)
+            {
+                return GearAssignButtonStateSwitch.State.HIDDEN;
+            }
+            // A lure assigned to the current rod, and not forced, hides the assign controls. A
+            // forced lure gets the UNASSING state, and any other lure gets ASSIGN.
+            if (rod.IsLureAssigned(model.Id) && !model.IsForcedAssigned)
+            {
+                return GearAssignButtonStateSwitch.State.HIDDEN;
+            }
+            return rod.IsLureForcedAssigned(model.Id)
+                ? GearAssignButtonStateSwitch.State.UNASSING
+                : GearAssignButtonStateSwitch.State.ASSIGN;
+        }
+
         private void ShowTooltip()
         {
+            // Both tooltips are about the lure on a rod, so neither fits while there is no rod.
+            if (rod == null)
+            {
+                return;
+            }
             // A lure whose controls are hidden gets the hidden-info tooltip; assignable and forced
             // lures get the extra panel.
             if (assignSwitch.Current == GearAssignButtonStateSwitch.State.HIDDEN)
